The Excel export tests only look at a few chosen cells, so a faulty export can still pass them. The second data row is checked for its total alone, one test reads a single column, and text written outside the expected places goes unseen. Both Excel tests should check the whole sheet: every title and data cell of the exported block, and that no other cell holds text. Everything checked today must stay checked, and the way a line break inside a name is stored in Excel should remain open.

The two Excel tests read the exported workbook back through a small local function that fetches one cell by row and column. Each assertion therefore says something about a cell I chose in advance and nothing about the rest of the sheet. That is the flaw: the tests are meant to describe where the export puts things, but they can only notice something wrong in a place they ask about, never something present in a place they do not ask about.

The first gap is inside the block itself. In the test that begins with Title, the titles and the first data row are compared across three columns, but the second data row is checked only through Cell(5, 1), which must be "3.00". Suppose the export wrote the first item's name again on the second line, so that row 5 held "3.00", then Desk "oak", then Missing. Every present assertion passes on that sheet, although one order carries the wrong name.

The second gap is outside the block. The same test asks for Footer at row 6, column 1. If the export also left a second Footer at row 7, the present assertions still pass, because nothing looks at row 7. The other test has the same weakness one step further out: it reads rows 0 to 7 with Enumerable.Range(0, 8), always in column 1, so a stray "Page footer" at row 8, or any text in another column, goes unnoticed. It even accepts a wrong Name title, since that column is never read there.

I could add more single-cell assertions, but that only moves the boundary. Checking that row 7 is empty says nothing about row 8 or column 4. What closes the gap is one list of all positions that hold text, compared with the complete expected list. Combined with an exact check of the text at nearly every one of those positions, an extra copy shows up as an extra position and a wrong value shows up as a wrong text.

So I add FilledCells, which walks from FirstRowNum to LastRowNum and returns strings such as "3:2" in reading order. I prefer positions over position and text together because of the second name in rows: it contains Environment.NewLine, and I have no firm ground for saying how that break comes back from an Excel file. Putting texts in the list would force me to decide that here, and it is not what these tests are about.

For that name I check that the text starts with Chair and ends with red. This rejects the repeated first name from my example, while a space, a line feed or a carriage return with a line feed between the words are all accepted. It would also accept the two words run together, which is a limit I take knowingly. The comment on rows should say so, because at the moment it explains the line break only in terms of the CSV test.

Empty cells have to stay out of the list. The Title test expects Cell(1, 1) to be the empty string, not null, so the emptied placeholder keeps a cell of its own. Counting that cell would mix leftover structure with visible text. I keep the explicit empty string assertion, so the placeholder is still checked exactly as it is now, and a placeholder that was not emptied also turns up as "1:1" in the list.

Two details in the walk need care. A row inside the range can be absent, in which case GetRow returns null, so the loop skips it. And a stray cell need not be text: StringCellValue throws on a numeric cell, which would end the test with an exception and no clear message. FilledCells therefore uses ToString on the cell, so an unexpected number is listed by its position like anything else. I also sort by ColumnIndex so that the expected list does not lean on the order in which a row hands out its cells.

The block texts are the same in both tests; only the starting row differs, 2 in one and 1 in the other. AssertOrdersBlock takes that header row and checks "May 2026", the three titles, and both data lines across three columns. I place it right after Mapping, since its expectations follow from those offsets and headers. The remark about the unknown source showing its own name moves there with the assertion it explains, and the second data line now gets the same expectation, as it goes through the same mapping.

The single-cell reader becomes a shared static Cell that takes the sheet, which replaces two identical local functions. It keeps the same expression, so a missing row or cell still gives null and an emptied one still gives the empty string. In the second test I leave the column 1 comparison as it stands apart from that argument: it reads well as a picture of the order from top to bottom, and no existing check should vanish.

Going back to the examples, the repeated name now fails at the StartsWith check, because Desk "oak" does not begin with Chair. The extra Footer at row 7 produces a list that ends in "6:1", "7:1" where the expected one ends in "6:1". In the other test a stray row 8 adds "8:1" after "7:1". For a correct export, the Title test gets "0:0", "2:1", three positions each for rows 3, 4 and 5, and finally "6:1".

In both tests the position list is compared last. xUnit stops at the first failing assertion, and a wrong text is easier to read as expected and actual strings than as a shift in a list of coordinates. The list then speaks only when all the named cells are right and something else is on the sheet.

One thing remains to be confirmed by running the tests: that the export really writes nothing beyond these cells. The present expectations suggest it, since the header has a single Period value and the mapping has three columns, so it probably holds. If a stray cell does appear, that is a finding about ShExportManager to be looked at there, not a reason to relax the list. Nothing in the CSV expectations has to move for any of this.

@@ -3,7 +3,8 @@
  * through ShExportManager.Export with one sheet mapping, and reads the bytes back: as UTF-8 lines
  * for CSV, and through NPOI for .xlsx. The mapping orders its columns by CellIndexOffset and names
  * a source property that Row does not have, so the tests show how that column comes out in each
- * format. Dispose deletes the template after every test.
+ * format. The Excel tests also list every cell that holds text, so output in a wrong place fails
+ * them. Dispose deletes the template after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly string template = Path.Combine(Path.GetTempPath(), "velnenix-export-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// One name holds a double quote and the other a line break, so the CSV test can check that
-        /// quotes are doubled and the break becomes a space.
+        /// quotes are doubled and the break becomes a space. The Excel tests leave open how the
+        /// break is stored and check only the words around it.
         /// </summary>
         private readonly List<Row> rows = new List<Row> { new Row { Name = "Desk \"oak\"", Total = 12.5m }, new Row { Name = "Chair" + Environment.NewLine + "red", Total = 3m } };
 
@@ -47,6 +49,29 @@
         public void Dispose()
         {
             File.Delete(template);
+        }
+
+        private static string Cell(ISheet sheet, int row, int column) => sheet.GetRow(row)?.GetCell(column)?.StringCellValue;
+
+        /// <summary>
+        /// The positions of all cells that hold text, as "row:column" in reading order. Empty
+        /// cells are left out, because the emptied placeholder keeps its cell.
+        /// </summary>
+        private static List<string> FilledCells(ISheet sheet)
+        {
+            var filled = new List<string>();
+            for (int row = sheet.FirstRowNum; row <= sheet.LastRowNum; row++)
+            {
+                IRow line = sheet.GetRow(row);
+                if (line == null)
+                    continue;
+                // ToString also reads a stray number, where StringCellValue would throw.
+                filled.AddRange(line.Cells
+                    .Where(cell => !string.IsNullOrEmpty(cell.ToString()))
+                    .OrderBy(cell => cell.ColumnIndex)
+                    .Select(cell => row + ":" + cell.ColumnIndex));
+            }
+            return filled;
         }
 
         /// <summary>
@@ -65,6 +90,27 @@
                 new ExportCellMapping { Source = "Missing", CellHeader = "Note", CellIndexOffset = 2 },
             }
         };
+
+        /// <summary>
+        /// Checks the whole exported block in an Excel sheet: the header value on the given row,
+        /// the titles below it, and then one line for each of the two rows.
+        /// </summary>
+        private static void AssertOrdersBlock(ISheet sheet, int headerRow)
+        {
+            string[] Line(int offset) => Enumerable.Range(1, 3).Select(column => Cell(sheet, headerRow + offset, column)).ToArray();
+
+            Assert.Equal("May 2026", Cell(sheet, headerRow, 1));
+            Assert.Equal(new[] { "Total", "Name", "Note" }, Line(1));
+            // Unlike the CSV output, the Excel output shows the unknown source's own name,
+            // "Missing", in its cell.
+            Assert.Equal(new[] { "12.50", "Desk \"oak\"", "Missing" }, Line(2));
+
+            string[] second = Line(3);
+            Assert.Equal("3.00", second[0]);
+            Assert.StartsWith("Chair", second[1]);
+            Assert.EndsWith("red", second[1]);
+            Assert.Equal("Missing", second[2]);
+        }
 
         [Fact]
         public void CsvReplacesThePlaceholderWithQuotedRowsInOffsetOrder()
@@ -104,16 +150,20 @@
             byte[] xlsx = ShExportManager.Export(ExportFormat.ExcelX, rows, template, new List<ExportSheetMapping> { Mapping(new { Period = "May 2026" }) });
 
             ISheet result = new XSSFWorkbook(new MemoryStream(xlsx)).GetSheet("Report");
-            string Cell(int row, int column) => result.GetRow(row)?.GetCell(column)?.StringCellValue;
-            Assert.Equal("Title", Cell(0, 0));
-            Assert.Equal("", Cell(1, 1));
-            Assert.Equal("May 2026", Cell(2, 1));
-            Assert.Equal(new[] { "Total", "Name", "Note" }, new[] { Cell(3, 1), Cell(3, 2), Cell(3, 3) });
-            // Unlike the CSV output, the Excel output shows the unknown source's own name,
-            // "Missing", in its cell.
-            Assert.Equal(new[] { "12.50", "Desk \"oak\"", "Missing" }, new[] { Cell(4, 1), Cell(4, 2), Cell(4, 3) });
-            Assert.Equal("3.00", Cell(5, 1));
-            Assert.Equal("Footer", Cell(6, 1));
+            Assert.Equal("Title", Cell(result, 0, 0));
+            Assert.Equal("", Cell(result, 1, 1));
+            AssertOrdersBlock(result, 2);
+            Assert.Equal("Footer", Cell(result, 6, 1));
+            // No other cell holds text, so nothing is written twice or beside the block.
+            Assert.Equal(new[]
+            {
+                "0:0",
+                "2:1",
+                "3:1", "3:2", "3:3",
+                "4:1", "4:2", "4:3",
+                "5:1", "5:2", "5:3",
+                "6:1"
+            }, FilledCells(result));
         }
 
         [Fact]
@@ -131,11 +181,22 @@
             byte[] xlsx = ShExportManager.Export(ExportFormat.ExcelX, rows, template, new List<ExportSheetMapping> { Mapping(new { Period = "May 2026" }) });
 
             ISheet result = new XSSFWorkbook(new MemoryStream(xlsx)).GetSheet("Report");
-            string Cell(int row, int column) => result.GetRow(row)?.GetCell(column)?.StringCellValue;
             // The placeholder is at row 0 and the template rows below it are at 2, 3 and 4. After
             // the header (1), titles (2) and data (3 and 4), those template rows appear at 5, 6
             // and 7, and none is overwritten.
-            Assert.Equal(new[] { "", "May 2026", "Total", "12.50", "3.00", "Approved by", "Signature", "Page footer" }, Enumerable.Range(0, 8).Select(row => Cell(row, 1)));
+            Assert.Equal(new[] { "", "May 2026", "Total", "12.50", "3.00", "Approved by", "Signature", "Page footer" }, Enumerable.Range(0, 8).Select(row => Cell(result, row, 1)));
+            AssertOrdersBlock(result, 1);
+            // Each template row appears once: no copy is left below row 7 or in another column.
+            Assert.Equal(new[]
+            {
+                "1:1",
+                "2:1", "2:2", "2:3",
+                "3:1", "3:2", "3:3",
+                "4:1", "4:2", "4:3",
+                "5:1",
+                "6:1",
+                "7:1"
+            }, FilledCells(result));
         }
     }
 }
